The meter always refreshes every three seconds, and the only way to change that is to rebuild the program. Users who want a calmer display, or a quicker one, should be able to set the refresh interval in CpuMeter.ini and have it kept between runs.

The constructor creates dispatcherTimer with a fixed TimeSpan of three seconds and starts it. Window_Loaded already reads every other setting from the Environment section through IniFile.GetValue, each with a fallback. Window_Closing_1 writes size and position back. The interval is one behaviour that cannot be changed from the file, even though the same mechanism would serve it.

I want to read a whole number of seconds from a new key, vInterval, in Window_Loaded and assign it to dispatcherTimer.Interval. The constructor keeps its three-second start, so ticks before the window loads behave as they do today. The fallback is "3", so a missing key or file keeps today's rate. Setting Interval on a running DispatcherTimer restarts its countdown, so the timer does not need to be stopped. I also write the value back in Window_Closing_1. That makes the key appear in the file after the first run, where users can find and edit it. Its doc comment, which says only size and position are written, has to change to match.

Parsing follows the file's own convention. Convert.ToInt32 throws FormatException for text that is not a whole number, just as the Convert.ToDouble and Convert.ToByte calls beside it do. Range is different. A zero interval would make the timer fire without pause, and a negative one throws. DispatcherTimer also rejects intervals beyond about 24 days. I clamp the value to 1 through 3600 seconds so no stored whole number within the int range can stall or crash the window. When written back, the clamped value is stored, because it comes from dispatcherTimer.Interval.TotalSeconds.

For example, vInterval=10 is ignored today and the labels update every 3 seconds. With the change they update every 10 seconds, and 10 is written back on close. vInterval=0 gives a 1-second interval, and closing rewrites the key as 1. A test should check the fallback of 3, both clamp limits, and the value written back.

@@ -152,6 +152,12 @@
             this.Width = Convert.ToDouble(iniFile.GetValue("Environment", "vWidth", "130"));
             this.Top = Convert.ToDouble(iniFile.GetValue("Environment", "vTop", "10"));
             this.Left = Convert.ToDouble(iniFile.GetValue("Environment", "vLeft", "10"));
+
+            // The refresh interval in whole seconds, kept between 1 and 3600. A zero interval
+            // would make the timer fire without pause, and a negative or very large one throws.
+            // Setting Interval on the running timer restarts its countdown.
+            int intervalSeconds = Math.Min(Math.Max(Convert.ToInt32(iniFile.GetValue("Environment", "vInterval", "3")), 1), 3600);
+            dispatcherTimer.Interval = new TimeSpan(0, 0, intervalSeconds);
             
             // Convert.ToByte throws OverflowException for values outside 0 to 255. This group sets
             // the window's alpha, red, green and blue, and the next group sets the same for the
@@ -313,8 +319,8 @@
         }
 
         /// <summary>
-        /// Only size and position are written here; the colour keys stay as Window1 last wrote
-        /// them.
+        /// Size, position and the refresh interval are written here; the colour keys stay as
+        /// Window1 last wrote them.
         /// </summary>
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -328,6 +334,8 @@
             iniFile["Environment", "vWidth"] = Width.ToString();
             iniFile["Environment", "vTop"] = Top.ToString();
             iniFile["Environment", "vLeft"] = Left.ToString();
+            // Written as whole seconds, so the key shows up in the file for users to edit.
+            iniFile["Environment", "vInterval"] = ((int)dispatcherTimer.Interval.TotalSeconds).ToString();
         }
 
 
